Saving a document can hang when one formatting record is too large for a 512-byte page. `Write` keeps emitting empty pages for the same run and never gets past it. A record beyond the `short` range can instead look small enough and be written over its neighbours. Saving should always finish. If a record cannot fit on a page of its own, `Write` should throw `InvalidOperationException` giving the key, the record's size and the largest size allowed, before anything reaches the archive. Documents whose records all fit must produce the same pages as today.

`Write` packs runs into pages and handles a full page by closing it, resetting the per-page state, stepping `index` back and trying the same run again. That rests on an assumption nobody checks, namely that the run fits once the page is empty. If its record is too big for any page, the retry meets the same condition with `num1` at zero and takes the same branch, for ever.

The bound follows from the test `num1 + entrySize + 5 > 511`. On an empty page `num1` is 0 and `entrySize` is 17 plus the record size, so a record of 489 bytes gives 511 and is accepted. A record of 490 bytes gives 512, so the page is closed, and the next pass computes 512 again. The largest record a page can take is therefore 489 bytes by this accounting.

The loop is not harmless while it spins. Each pass calls `WritePage`, which advances the writer by 512 bytes and appends another page entry and boundary to `pages`. The output and the lists grow until memory or disk gives out. `TableLoader` reaches this through a plain `EntryTable.Write(archive)`, so a save simply never returns.

There is a second way to go wrong, in the arithmetic. `GetTotalSize` accumulates in a `short`, and `entrySize` is narrowed to `short` as well. A record of 40000 bytes comes out as -25536, its entry size as -25519, and the page test passes. The record is then written into the page, after which `WritePage` moves the writer back to 512 bytes past the page start, so the next page lands on top of the record's data. This is worse than the hang, because nothing signals it.

The smallest repair would be a throw inside the retry branch when the page is empty. I don't like that for two reasons. By that point the name table has been recorded and earlier pages may already be in the temp writer, so the archive is left half written. It would also miss the wrapped sizes that come out negative, since on an empty page those never enter the branch at all.

I could also refuse oversized records when they are put into the list. That changes what callers may hold in memory, though, and a record replaced before saving would fail for no reason. The limit belongs to the page layout, so it should be enforced where pages are laid out.

So I split the work into two phases. `BuildPages` lays out all pages in memory and throws if some record can't be placed, and `Write` calls it first. Only then does `Write` record `aieg`, send each page through `WritePage` and record the page list. The archive sees those calls in the same order as today, just later relative to the layout. `ToStreamPosition` now runs before `aieg` is recorded, which probably makes no difference because it is given only a text offset, but that is worth a glance during review.

The per-page state is currently five locals that have to be reset together: the hashtable, the index list, the data stream, the offset table and `num1`. I gather them into a private nested class, `RunPage`, so opening a page is one `new` and nothing can be forgotten. With that, the `--index` and `continue` pair disappears: a run that doesn't fit closes the current page, opens a new one, and goes straight into it.

For sizes I add a private `GetStoredSize` that sums in `int`, and `GetTotalSize` narrows its result. Narrowing the full sum gives the same low sixteen bits as narrowing at every step, so what `GetTotalSize` returns does not change. I keep its `short` return type because it is public and other code may depend on it.

Page splits have to stay exactly where they are, and one detail is easy to lose. An empty page counts as zero used bytes, whereas a page with runs counts 17 per run, plus its data length, plus one. Applying the second formula to an empty page would lower the limit from 489 to 488 and start refusing a record that saves today. `Fits` adds the used part only when there are runs. I fold the five spare bytes into a capacity of 506, so `size <= PageCapacity` says the same as the present test with 5 added against 511.

Taking the values through: a 489-byte record on an empty page gives 17 + 489 = 506, fits, and lands where it does now. A 490-byte record gives 507, doesn't fit, exceeds `MaxRecordSize`, and raises the exception with its key, 490 and 489. The 40000-byte record gives 40017 and is refused the same way instead of corrupting the output. The size check sits inside the branch for runs that don't fit, which is enough because an oversized record can never have been stored on a page earlier.

The final flush is now unconditional. The current `num1 < 511` guard holds for every page whose records write as many bytes as their computed size, since such a page never ends above 507. If a record ever wrote more than that, the guard would drop the last page without a word, so I see no value in keeping it. With no runs and one key, a page holding only that boundary is still produced. With no keys at all, reading the last key still fails, now before the archive is touched rather than after `aieg` is recorded.

Holding every page in memory until the layout is done costs something, but each page carries at most about 500 bytes of record data plus small tables. The records themselves are already loaded, so the extra is modest next to the guarantee that a refused save leaves the archive alone.

Tests should pin the boundary on both sides: a 489-byte record saves to one page and a 490-byte one throws, with nothing recorded or written. An oversized record in the middle of ordinary runs should throw as well, as should one past 32767 bytes. For ordinary data I would compare the temp writer's bytes and the page list before and after, using enough runs to cross a page, a record shared by runs on two pages, and records of odd length so that the padding is exercised.

@@ -2,8 +2,9 @@
  * Keeps runs of formatting records keyed by ascending text positions: Keys holds sorted boxed
  * longs, Indexes holds an int for each run that points into Items, and Items holds each distinct
  * ContainerRecord6 once, matched by Equals. Lookups binary-search Keys and follow Indexes to
- * Items. Write splits the runs into 512-byte pages, storing each distinct record once per page,
- * and records page numbers and boundary positions. Read rebuilds the three lists from such pages,
+ * Items. Write first lays the runs out in 512-byte pages, storing each distinct record once per
+ * page, and only then writes the pages and records their numbers and boundary positions; a record
+ * too large for any page is refused. Read rebuilds the three lists from such pages,
  * converting stream positions back to text offsets through the shared TextRunBuffer.
  */
 #define TRACE
@@ -16,6 +17,18 @@
 
 internal partial class KeyedRecordList : FormatBase
 {
+  /// <summary>
+  /// Page bytes each run costs besides its record.
+  /// </summary>
+  private const int RunSize = 17;
+  /// <summary>
+  /// Bytes that runs and records may use on a page: 511 with five to spare.
+  /// </summary>
+  private const int PageCapacity = 506;
+  /// <summary>
+  /// Largest record that fits on a page of its own, 489 bytes.
+  /// </summary>
+  private const int MaxRecordSize = PageCapacity - RunSize;
   /// <summary>
   /// Sorted ascending boxed longs; every BinarySearch here depends on that order and on the boxed
   /// type being long. After Read it holds one more entry than Indexes, the last being the closing
@@ -193,13 +206,22 @@
 
   /// <summary>
   /// Starts at one and adds each child sprm's size; two sprms with 1- and 2-byte operands give 1 +
-  /// 3 + 4 = 8. Write uses this as the byte cost of storing the record on a page.
+  /// 3 + 4 = 8. The sum is narrowed to short, so page layout uses GetStoredSize instead.
   /// </summary>
   public static short GetTotalSize(ContainerRecord6 record)
   {
-    short num = 1;
+    return (short) KeyedRecordList.GetStoredSize(record);
+  }
+
+  /// <summary>
+  /// The byte cost of storing the record on a page, kept as int so that a very large record cannot
+  /// wrap round to a size that seems to fit.
+  /// </summary>
+  private static int GetStoredSize(ContainerRecord6 record)
+  {
+    int num = 1;
     foreach (Sprm2 sprm in record.Children)
-      num += KeyedRecordList.GetSprmSize(sprm);
+      num += sprm.GetOperandBytes().Length + 2;
     return num;
   }
 
@@ -295,64 +317,49 @@
   }
 
   /// <summary>
-  /// Each run costs 17 bytes plus the record's total size the first time that record appears on the
-  /// current page. The hashtable maps item index to the record's offset in the page's data stream,
-  /// so a repeated record is written once per page.
+  /// Lays out every page before touching the archive, so a record that fits on no page raises
+  /// InvalidOperationException with nothing recorded or written yet.
   /// </summary>
   public void Write(DocumentArchive archive)
   {
+    ArrayList runPages = this.BuildPages();
     archive.RecordEntry((SerializableBase) this.aieg);
     ListRecord3 pages = new ListRecord3(0L);
-    Hashtable hashtable = new Hashtable();
-    ArrayList arrayList = new ArrayList();
-    short num1 = 0;
-    MemoryStream memoryStream = new MemoryStream();
-    OffsetTableRecord offsetTable = new OffsetTableRecord();
+    foreach (RunPage page in runPages)
+      KeyedRecordList.WritePage(archive.TempWriter(), pages, page);
+    archive.RecordEntry((SerializableBase) pages);
+  }
+
+  /// <summary>
+  /// Packs the runs into RunPage objects in key order, each closed with its end boundary.
+  /// </summary>
+  private ArrayList BuildPages()
+  {
+    ArrayList runPages = new ArrayList();
+    RunPage page = new RunPage();
     for (int index = 0; index < this.Indexes.Count; ++index)
     {
-      short recordSize = 0;
-      if (!hashtable.Contains(this.Indexes[index]))
-        recordSize = KeyedRecordList.GetTotalSize((ContainerRecord6) this.Items[(int) this.Indexes[index]]);
-      short entrySize = (short) (17 + recordSize);
-      // When the run would push the page past 511 bytes with five to spare, the page is closed
-      // with this run's key as its end boundary and all per-page state is reset. The --index then
-      // retries the same run on the new page.
-      if ((int) num1 + (int) entrySize + 5 > 511)
+      object itemIndex = this.Indexes[index];
+      ContainerRecord6 record = (ContainerRecord6) this.Items[(int) itemIndex];
+      object position = this.textBuffer.ToStreamPosition((long) this.Keys[index]);
+      // A run that does not fit closes the page with its own position as the end boundary and goes
+      // on a new one. A record above MaxRecordSize would not fit there either, so it is refused.
+      if (!page.Fits(itemIndex, record))
       {
-        offsetTable.LongOffsets.Add((object) this.textBuffer.ToStreamPosition((long) this.Keys[index]));
-        KeyedRecordList.WritePage(archive.TempWriter(), pages, hashtable, arrayList, memoryStream, offsetTable);
-        arrayList.Clear();
-        hashtable.Clear();
-        num1 = (short) 0;
-        memoryStream = new MemoryStream();
-        offsetTable = new OffsetTableRecord();
-        --index;
-        continue;
+        int size = KeyedRecordList.GetStoredSize(record);
+        if (size > MaxRecordSize)
+          throw new InvalidOperationException("The record at key " + this.Keys[index] + " needs " + size + " bytes, but a page takes at most " + MaxRecordSize + ".");
+        page.OffsetTable.LongOffsets.Add(position);
+        runPages.Add((object) page);
+        page = new RunPage();
       }
-      if (recordSize != 0)
-      {
-        BinaryWriter bw = new BinaryWriter((Stream) memoryStream);
-        // Records start at even offsets because WritePage stores their offsets halved.
-        if (memoryStream.Position % 2L != 0L)
-          BinaryHelper.WriteByteFromShort(bw, (short) 0);
-        long position = memoryStream.Position;
-        ((ContainerRecord6) this.Items[(int) this.Indexes[index]]).Write(bw);
-        hashtable[this.Indexes[index]] = (object) position;
-      }
-      offsetTable.LongOffsets.Add((object) this.textBuffer.ToStreamPosition((long) this.Keys[index]));
-      arrayList.Add(this.Indexes[index]);
-      // Used size is recomputed from scratch as 17 per run, plus the data written so far, plus
-      // one; a first run whose record totals 8 bytes gives 17 + 8 + 1 = 26.
-      num1 = (short) ((long) (arrayList.Count * 17) + memoryStream.Length + 1L);
-    }
-    // Flushes the last open page with the final key as its end boundary; with no runs this still
-    // writes a page holding only that boundary.
-    if ((int) num1 < 511)
-    {
-      offsetTable.LongOffsets.Add((object) this.textBuffer.ToStreamPosition((long) this.Keys[this.Keys.Count - 1]));
-      KeyedRecordList.WritePage(archive.TempWriter(), pages, hashtable, arrayList, memoryStream, offsetTable);
-    }
-    archive.RecordEntry((SerializableBase) pages);
+      page.AddRun(position, itemIndex, record);
+    }
+    // The last open page takes the final key as its end boundary; with no runs this still gives a
+    // page holding only that boundary.
+    page.OffsetTable.LongOffsets.Add((object) this.textBuffer.ToStreamPosition((long) this.Keys[this.Keys.Count - 1]));
+    runPages.Add((object) page);
+    return runPages;
   }
 
   /// <summary>
@@ -360,11 +367,14 @@
   /// rounded to 56, so a record at data offset 0 gets the short offset (0 + 56) / 2 = 28, in
   /// two-byte units from the page start.
   /// </summary>
-  private static void WritePage(BinaryWriter writer, ListRecord3 pages, Hashtable offsets, ArrayList pageIndexes, MemoryStream data, OffsetTableRecord offsetTable)
-  {
+  private static void WritePage(BinaryWriter writer, ListRecord3 pages, RunPage page)
+  {
+    OffsetTableRecord offsetTable = page.OffsetTable;
+    ArrayList pageIndexes = page.RunIndexes;
+    Hashtable offsets = page.RecordOffsets;
     long writerpos = writer.BaseStream.Position;
     offsetTable.EntryCount((short) pageIndexes.Count);
-    int offset = pageIndexes.Count * 17 + 4;
+    int offset = pageIndexes.Count * RunSize + 4;
     if (offset % 2 != 0)
       ++offset;
     for (int index = 0; index < pageIndexes.Count; ++index)
@@ -373,7 +383,7 @@
     }
     offsetTable.Write(writer);
     writer.BaseStream.Position = writerpos + (long) offset;
-    writer.Write(data.ToArray());
+    writer.Write(page.Data.ToArray());
     // Advances to the next 512-byte boundary, so the page number is the start position shifted
     // right by 9; a page at byte 1024 is page 2.
     writer.BaseStream.Position = writerpos + 512L;
@@ -385,6 +395,48 @@
     if (pages.GetChildren().Count == 0)
       pages.GetChildren().Add(offsetTable.LongOffsets[0]);
     pages.GetChildren().Add(offsetTable.LongOffsets[offsetTable.LongOffsets.Count - 1]);
+  }
+
+  /// <summary>
+  /// One page being laid out. RunIndexes holds the item index of each run, and RecordOffsets maps an
+  /// item index to its record's offset in Data, so a repeated record is stored once per page.
+  /// </summary>
+  private class RunPage
+  {
+    internal readonly OffsetTableRecord OffsetTable = new OffsetTableRecord();
+    internal readonly ArrayList RunIndexes = new ArrayList();
+    internal readonly Hashtable RecordOffsets = new Hashtable();
+    internal readonly MemoryStream Data = new MemoryStream();
+
+    /// <summary>
+    /// The new run costs 17 bytes plus its record's stored size unless the record is already here.
+    /// </summary>
+    internal bool Fits(object itemIndex, ContainerRecord6 record)
+    {
+      int size = RunSize;
+      if (!this.RecordOffsets.Contains(itemIndex))
+        size += KeyedRecordList.GetStoredSize(record);
+      // Earlier runs count 17 bytes each, plus the data written so far, plus one; a single run
+      // whose record totals 8 bytes gives 17 + 8 + 1 = 26. An empty page counts nothing.
+      if (this.RunIndexes.Count > 0)
+        size += this.RunIndexes.Count * RunSize + (int) this.Data.Length + 1;
+      return size <= PageCapacity;
+    }
+
+    internal void AddRun(object position, object itemIndex, ContainerRecord6 record)
+    {
+      if (!this.RecordOffsets.Contains(itemIndex))
+      {
+        BinaryWriter bw = new BinaryWriter((Stream) this.Data);
+        // Records start at even offsets because WritePage stores their offsets halved.
+        if (this.Data.Position % 2L != 0L)
+          BinaryHelper.WriteByteFromShort(bw, (short) 0);
+        this.RecordOffsets[itemIndex] = (object) this.Data.Position;
+        record.Write(bw);
+      }
+      this.OffsetTable.LongOffsets.Add(position);
+      this.RunIndexes.Add(itemIndex);
+    }
   }
 
   /// <summary>
